Looking up a hot backup pair from Provacc.ini fails silently in almost every case. A missing file is traced, but a missing HotBackupPairs section, a missing section for the pair, a Count that is absent or not above zero, a name not listed in HotBackupPairs, or a pair section without Primary or Alt01 all just yield null. Alarm filters that name a hot backup pair then quietly fail to match, and nothing says which part of the configuration is wrong. Each rejection should leave a trace message naming the pair, the specific reason and the file. Return values must stay exactly as they are.

GetHotBackup runs a fixed chain of checks against Provacc.ini and returns null as soon as one fails. Only the first check, whether the file exists, writes anything: it calls MessageUtil.LogTraceMessage with the path. Every later failure goes straight to return null. The same holds one level down in GetHotBackupItem, which returns null when the pair's section lacks a Primary or an Alt01 key. Filter code calls GetHotBackup with a pair name taken from the filter expression and gets a HotBackupItem or null. That code cannot tell a typo in the pair name from a Count of zero or a half-written pair section.

The cause is that the two section checks share one condition joined by &&, and the other checks each end in a bare return null. The information about which check failed is there at the point of failure and then thrown away. Since the file already reports one failure through MessageUtil.LogTraceMessage, the natural fix is to report the others the same way, in the place where each one is detected.

I am not changing the return contract. The alternatives would be exceptions or an out parameter carrying a reason. Either would change what callers get, and CheckHotBackupExist depends on null meaning "not there". A trace message for each rejection keeps every result identical and still tells whoever reads the trace what is wrong.

For the combined section check I leave the && condition alone and put the work in its else branch. That branch tests the HotBackupPairs section again and reports whichever section is missing. It costs one more pass over a short string array, only on the failure path, and the success path does not change. For Count I read the value once into a local before comparing it with 0, so the message can show the value that was actually read. GetInt32 is called with a default of -1, so a missing key shows up as -1. Whether an unparseable value also comes back as -1 depends on IniHelper and still has to be checked. For that reason the message says "missing or not greater than zero" and gives the raw number, rather than trying to tell those cases apart. A literal negative Count such as -5 would otherwise be described wrongly. I update the comment above the Count check to say the value is kept for the message.

The branch where GetKeyValuePairByValue finds no matching value gets its own message. It names the pair and says it is not listed as a value under HotBackupPairs, because listing it as a key is an easy mistake to make. In GetHotBackupItem the null return gets braces and a message that names the missing key: Primary, Alt01, or both. That check sits inside GetHotBackupItem, so CheckHotBackupExist also gets the message when a pair is incomplete.

Take a Provacc.ini with [HotBackupPairs] Count=0 plus a section [HB1], and a lookup for "HB1". Today GetHotBackup returns null and writes nothing. With the change it still returns null, and the trace gets: Hot backup pair "HB1" ignored: [HotBackupPairs] Count is missing or not greater than zero (read as 0) in <path>. Now take Count=1, a value HB1 listed, and [HB1] holding only Primary=Q1. Today the result is null with no trace. Afterwards it is still null, with a message that [HB1] has no Alt01 key. A fully valid pair still returns HotBackupItem("HB1", "Q1", "Q2") and writes nothing new.

Messages use backname as the caller passed it, the same spelling GetHotBackupItem receives. The path comes from GetHotBackupFilePath, which is recomputed on each access and so matches the file that was actually read. None of the message texts are parsed anywhere, as far as I can tell. The existing "Not find this path:" text stays as it is.

A test should build small ini files for each failure and assert two things. First, the return value is still null. Second, the captured trace contains the reason: no HotBackupPairs section, no pair section, Count absent, Count zero, name not listed, and each combination of missing Primary and Alt01. A test for a valid pair should confirm the same item comes back and no message is written.

@@ -51,14 +51,16 @@
                 if (CheckSectionExist(sections, "HotBackupPairs") && CheckSectionExist(sections, backname))
                 {
                     // The default of -1 covers a missing Count key, so a missing Count and a Count
-                    // of 0 both return null.
-                    if (inihelper.GetInt32("HotBackupPairs", "Count", -1) > 0)
+                    // of 0 both return null; the value read is kept for the message.
+                    int count = inihelper.GetInt32("HotBackupPairs", "Count", -1);
+                    if (count > 0)
                     {
                         // The pair must appear as a value, not a key, somewhere in HotBackupPairs.
                         // Example: [HotBackupPairs] Count=1 with any key set to HB1, and [HB1]
                         // with Primary=Q1 and Alt01=Q2, yields HotBackupItem("HB1", "Q1", "Q2").
                         if (GetKeyValuePairByValue("HotBackupPairs", backname) == null)
                         {
+                            MessageUtil.LogTraceMessage("Hot backup pair \"" + backname + "\" is not listed as a value in [HotBackupPairs] in " + GetHotBackupFilePath);
                             return null;
                         }
                         else
@@ -71,12 +73,19 @@
                     }
                     else
                     {
+                        MessageUtil.LogTraceMessage("Hot backup pair \"" + backname + "\" ignored: [HotBackupPairs] Count is missing or not greater than zero (read as " + count.ToString() + ") in " + GetHotBackupFilePath);
                         return null;
                     }
 
                 }
                 else
+                {
+                    if (!CheckSectionExist(sections, "HotBackupPairs"))
+                        MessageUtil.LogTraceMessage("Hot backup pair \"" + backname + "\" not found: no [HotBackupPairs] section in " + GetHotBackupFilePath);
+                    else
+                        MessageUtil.LogTraceMessage("Hot backup pair \"" + backname + "\" not found: no [" + backname + "] section in " + GetHotBackupFilePath);
                     return null;
+                }
             }
             else
             {
@@ -135,7 +144,13 @@
             // Both keys are required; if either is missing the pair is treated as absent rather
             // than half filled.
             if (primaryquery == null || altquery == null)
+            {
+                string missing = primaryquery == null
+                    ? (altquery == null ? "Primary and Alt01 keys" : "Primary key")
+                    : "Alt01 key";
+                MessageUtil.LogTraceMessage("Hot backup pair \"" + section + "\" is incomplete: [" + section + "] has no " + missing + " in " + GetHotBackupFilePath);
                 return null;
+            }
             else
             {
                 return new HotBackupItem(section, primaryquery.Value, altquery.Value);
